The opening key of the Att07 period lines and of the totals line is spelled out separately for N5, N4, N3, N2, N1, N and the totals. Each time it is the same run of concatenated codes, and only the third code differs. One missing or doubled "000" in a single copy would silently shift every date and amount after it on that line only. Please define this key layout in one place, so that each line states only the code that sets it apart. The written output must stay identical, character for character.

Each amount line of this attachment opens with a key that is put together by hand. For N4 the code sets result to taxPeriod, then appends "006", "002", "002" and four times "000". The blocks N5, N3, N2, N1 and N do the same with their own third code, and the totals line does it with "999". That makes seven copies of one layout, each eight statements long.

The only information in those eight statements that belongs to a particular line is the third code. The prefix, the leading "006", the following "002" and the four "000" groups are the same in all seven copies. A reader who wants to know how N2 differs from N1 has to compare two columns of nearly equal literals to find "004" against "005".

The repetition matters because the output is positional. The dates follow the key directly, and the amounts follow the dates. If one copy had three "000" groups instead of four, the start date on that line would begin three characters early, and so would everything after it. The compiler would accept it, and nothing in these statements would raise an error. Only one kind of line would be wrong, which makes such a mistake easy to miss.

The present keys are all consistent, so I am not correcting a wrong result. I am removing the chance that the seven copies drift apart. If the layout ever has to change, the change should be made once and apply to N5 through N and to the totals line together.

I therefore want a small private method, AmountLineKey, that takes taxPeriod and the third code and returns the finished key. It appends "006", "002", the code it receives and the four "000" groups, in the order used today. Each of the seven places then becomes a single assignment to result, and the differing code stands out as the only literal in it.

Take a line for N4 and suppose taxPeriod holds "123456789202301". The present statements build "123456789202301006002002000000000000", which is 15 characters of prefix plus seven groups of three, so 36 characters. With the new method, AmountLineKey(taxPeriod, "002") appends the same seven groups in the same order and returns the same 36 characters. The N4 start date is then appended at the same position as before.

With the same prefix, the totals line gives "123456789202301006002999000000000000" under the present statements. AmountLineKey(taxPeriod, "999") returns exactly that string. The two runs of eight zeros that stand in for the dates still come directly after it, so the stored sums keep their positions too.

I considered going further and moving the whole line into one method, because the dates, the amounts and the final 80 zeros also repeat. That would need either a parameter type common to N5 through N or a long list of date and amount arguments. Whether those blocks share a type still has to be checked, and the totals line reads differently named values such as E80Sum, so it would not fit the same signature. The key has neither difficulty, because it consists only of strings.

A loop over the blocks has the same dependency on a common type, and it would also have to pair each block with its code. Deriving the code from a loop counter would be tempting but dangerous: N5 is always "001", even when another block is skipped. Passing the literal at each place keeps the code tied to its block, which is what the comment in the N5 section asks for. I keep that comment where it is, next to the call it explains.

Another option is a pair of local strings, one for the part before the third code and one for the "000" groups after it. That shortens the text, but every place would still have to join three pieces in the right order. A method leaves no order to get wrong, and its summary is a natural place to state the width of 21 characters after the prefix. It can be static because it uses only its two arguments.

The conditions around the period lines stay as they are. The key for N4 is still built only inside the check that both of its dates are set, and the key for N is still built inside its two nested checks. A skipped block therefore still writes nothing and still leaves a gap in the numbering. The amounts still pass through CobolHelper.DecToDecNOverpunch with 14 and 2.

I do not validate the third code inside AmountLineKey. All seven arguments are three-character literals in the same class, and the method is private, so no outside value can reach it. A check would add an exception path that this serializer does not have today. The parameter description says that the code has to be three characters wide, which is enough for whoever adds a call later.

Nothing changes for callers. DddAsciiSerializer creates the object without arguments and calls Serialize with the writer and the root, and both continue to work in the same way. The new method is not part of the public surface, and no new using directive is needed, because it relies only on string concatenation.

A test should compare complete lines, not fragments, since the risk lies in shifted positions. One case should set both dates on all six blocks and expect the third codes "001" to "006" followed by "999" on the totals line. A second case should leave one date of N3 unset and expect "002" to be followed by "004", with no renumbering. A third should leave all blocks without dates and check that the totals line still carries "999" and its sixteen zeros directly after the key.

@@ -68,17 +68,10 @@
             // with either date missing is skipped entirely, not written with blanks.
             if (att07.N5.PeriodStart != null && att07.N5.PeriodEnd != null)
             {
-                result = taxPeriod;
-                result = result + "006";
-                result = result + "002";
                 // The third code is tied to the block, not to a running count: N5 is 001 and N4 to
                 // N take 002 to 006. A skipped block therefore leaves a gap in the numbering
                 // instead of shifting later blocks down.
-                result = result + "001";
-                result = result + "000";
-                result = result + "000";
-                result = result + "000";
-                result = result + "000";
+                result = AmountLineKey(taxPeriod, "001");
                 // The block's own start and end dates come here, in the same Date format the
                 // header uses.
                 result = result + Date(att07.N5.PeriodStart);
@@ -101,14 +94,7 @@
             // Same layout as the N5 line, with third code 002 and the N4 dates and amounts.
             if (att07.N4.PeriodStart != null && att07.N4.PeriodEnd != null)
             {
-                result = taxPeriod;
-                result = result + "006";
-                result = result + "002";
-                result = result + "002";
-                result = result + "000";
-                result = result + "000";
-                result = result + "000";
-                result = result + "000";
+                result = AmountLineKey(taxPeriod, "002");
                 result = result + Date(att07.N4.PeriodStart);
                 result = result + Date(att07.N4.PeriodEnd);
                 result = result + CobolHelper.DecToDecNOverpunch(att07.N4.E20, 14, 2);
@@ -125,14 +111,7 @@
             // Same layout, with third code 003 and block N3.
             if (att07.N3.PeriodStart != null && att07.N3.PeriodEnd != null)
             {
-                result = taxPeriod;
-                result = result + "006";
-                result = result + "002";
-                result = result + "003";
-                result = result + "000";
-                result = result + "000";
-                result = result + "000";
-                result = result + "000";
+                result = AmountLineKey(taxPeriod, "003");
                 result = result + Date(att07.N3.PeriodStart);
                 result = result + Date(att07.N3.PeriodEnd);
                 result = result + CobolHelper.DecToDecNOverpunch(att07.N3.E20, 14, 2);
@@ -149,14 +128,7 @@
             // Same layout, with third code 004 and block N2.
             if (att07.N2.PeriodStart != null && att07.N2.PeriodEnd != null)
             {
-                result = taxPeriod;
-                result = result + "006";
-                result = result + "002";
-                result = result + "004";
-                result = result + "000";
-                result = result + "000";
-                result = result + "000";
-                result = result + "000";
+                result = AmountLineKey(taxPeriod, "004");
                 result = result + Date(att07.N2.PeriodStart);
                 result = result + Date(att07.N2.PeriodEnd);
                 result = result + CobolHelper.DecToDecNOverpunch(att07.N2.E20, 14, 2);
@@ -173,14 +145,7 @@
             // Same layout, with third code 005 and block N1.
             if (att07.N1.PeriodStart != null && att07.N1.PeriodEnd != null)
             {
-                result = taxPeriod;
-                result = result + "006";
-                result = result + "002";
-                result = result + "005";
-                result = result + "000";
-                result = result + "000";
-                result = result + "000";
-                result = result + "000";
+                result = AmountLineKey(taxPeriod, "005");
                 result = result + Date(att07.N1.PeriodStart);
                 result = result + Date(att07.N1.PeriodEnd);
                 result = result + CobolHelper.DecToDecNOverpunch(att07.N1.E20, 14, 2);
@@ -201,14 +166,7 @@
             {
                 if (att07.N.PeriodEnd != null)
                 {
-                    result = taxPeriod;
-                    result = result + "006";
-                    result = result + "002";
-                    result = result + "006";
-                    result = result + "000";
-                    result = result + "000";
-                    result = result + "000";
-                    result = result + "000";
+                    result = AmountLineKey(taxPeriod, "006");
                     result = result + Date(att07.N.PeriodStart);
                     result = result + Date(att07.N.PeriodEnd);
                     result = result + CobolHelper.DecToDecNOverpunch(att07.N.E20, 14, 2);
@@ -225,14 +183,7 @@
 
             // The totals line is written even when no period line was. Third code 999 sets it
             // apart from the period codes 001 to 006.
-            result = taxPeriod;
-            result = result + "006";
-            result = result + "002";
-            result = result + "999";
-            result = result + "000";
-            result = result + "000";
-            result = result + "000";
-            result = result + "000";
+            result = AmountLineKey(taxPeriod, "999");
             // Sixteen zeros stand where the period lines carry their two dates, so the amounts
             // follow the same key layout.
             result = result + new string('0', 8);
@@ -250,5 +201,31 @@
             result = result + new string('0', 80);
             writer.WriteLine(result);
         }
+
+        /// <summary>
+        /// Builds the key that opens every period line and the totals line: the shared prefix, code
+        /// 006, line code 002, the given third code and four 000 groups. That makes seven
+        /// three-character groups, or 21 characters, after the prefix. The two date fields, or the
+        /// zeros that stand in for them, must follow directly.
+        /// </summary>
+        /// <param name="taxPeriod">The prefix that opens every line of the attachment.</param>
+        /// <param name="rowCode">
+        /// The third code, three characters wide: 001 to 006 for the period blocks, 999 for the
+        /// totals.
+        /// </param>
+        private static string AmountLineKey(string taxPeriod, string rowCode)
+        {
+            var key = taxPeriod;
+            key = key + "006";
+            key = key + "002";
+            key = key + rowCode;
+            // These four groups carry no value on any of these lines, but they keep the dates and
+            // amounts at their fixed positions.
+            key = key + "000";
+            key = key + "000";
+            key = key + "000";
+            key = key + "000";
+            return key;
+        }
     }
 }
